The cheque screen leaves too little in the log to explain what happened. When Compensar or Cancelar stops partway, the log holds only the exception: not which cheque failed, nor which were already saved. Successful runs leave no trace, including cheques written back unchanged. A search that fails logs none of its filters, and a mistyped cheque number silently becomes 0. Please make the log answer these questions for both actions and for every search, whether started by the button or by a reload. Messages shown to the user, search results and saved data must stay as they are.

Compensar and Cancelar both work on a batch. They walk the checked rows, load each cheque by IDCHEQUE, possibly change its SITUACAO, and call Alterar inside the loop. Each cheque is therefore saved on its own, and a failure at the third does not obviously undo the first two. That makes a partial result possible, and a partial result is exactly what the log fails to describe today.

The catch of each action writes ex.ToString() and shows ex.Message. The trace tells me which call threw, but not which cheque it was working on. Nothing records the ones that went through before it either. Someone reading the log later would have to compare the stored cheques with a memory of what was checked on screen.

A run that succeeds writes nothing at all. This matters because both actions are toggles. In Cancelar, AB becomes CA and CA goes back to AB, while any other situation is written back as it was. A user who cancels the same cheque twice ends up where they started, and a cheque in a third situation looks processed although nothing about it moved. Only a record of the situation before and after tells these cases apart.

Take three checked rows in Cancelar: cheque 15 in AB, cheque 16 in FC, and cheque 17, whose load throws. Under the present lines, 15 is saved as CA, 16 is saved as FC again, and the log receives just the exception. Under the new lines the single entry states 3 marcado(s) and 2 gravado(s), then "IDCHEQUE 15: AB -> CA", "IDCHEQUE 16: situação FC mantida" and "interrompido em IDCHEQUE 17", followed by the same exception text.

To get there I keep three values outside the try: the number of checked rows, the list of saved cheques, and the item in progress. They have to live there because the catch needs them. The row count is read before the loop rather than in the catch, since the reload replaces the grid's data source and the selection no longer describes what the user had checked.

The item in progress starts as the row handle and becomes the IDCHEQUE once that has been read. The cast of the cell value to int can itself fail, and in that case the handle is the only clue there is. It goes back to null once the cheque is saved and noted, so an error in the later reload is not blamed on the last cheque. If Alterar throws, the cheque appears as interrupted rather than saved, which is as much as this code can honestly claim.

I prefer one entry per run over a log call for every cheque. A batch then reads as a unit, and logging does not sit between two saves where a problem in it could stop the loop halfway. On success the entry is written after the reload; if the reload throws, the catch writes it instead, so the summary appears once in either case. The cost is that a process that dies mid-loop leaves no summary, which I accept. Whether Log.log can throw by itself still has to be checked; if it did on the success path, the user would see the usual notice after the cheques were already saved.

Cancelar with nothing checked still just reloads the grid. I write no entry for that, because nothing was attempted. Compensar with nothing checked, or with its dialog closed without OK, likewise stays silent. I also leave the DTCONCILIA date out of the entry: when a cheque is compensated the date is stored on the cheque itself, whereas the previous situation is lost the moment it is overwritten.

The search has a different gap. InitGrid calls MontaPesquisa and GetAllByQuery with no handling, so a failure leaves the method without a word about the period, supplier, account, value range or situation involved. I catch it only to log those values, the query if it had been built, and the exception, and then use a bare throw. The same exception still reaches whoever received it before. When the failing search is the reload after an action, the trace lands in the log twice, once with the filter and once with the batch; both contexts are useful, so I prefer that to guessing which caller is on the stack.

The cheque number box needs a small distinction. An empty string makes Convert.ToInt32 throw and is the normal way to search without a number, so logging it would bury the log in noise. Text such as "12a" follows the same path and is turned into 0, and the user then probably sees a list that ignores what was typed. In the new code an empty or blank box remains silent, while "12a" produces an entry quoting the text and the reason. Both still search with 0, and a number too large for an int is logged as well.

The button handler btnPesquisar_ItemClick carries a full copy of InitGrid: the same parsing, the same arguments in the same order, the same ordering field and the same binding. I could put the new diagnostics in both copies, but then the two could drift and a search from the button might be logged differently from a reload. Letting the button call InitGrid gives the same result on screen and a single place to log from. The comment on InitGrid that says the handler repeats its steps would become false, so it is rewritten.

I do not log successful searches. One runs when the form opens, one follows every action that goes ahead, and one follows every click, so entries for them would crowd out the few that matter. I also keep the message boxes exactly as they are. Telling the user how many cheques were saved before a failure is tempting, but it is a change of screen behaviour and not of diagnostics.

Nothing outside the form should need to move. The main screens open it through its parameterless constructor, and an access test relies on the names frmCadCheque and btnCancelar; all of these stay. The helpers are private. They pass the control values through string.Format, so they do not depend on whether a date or an id happens to be nullable.

A test should pin down the batch entry first: a run where the third load throws must list the two saved cheques with their situations and name the third as interrupted. A second case should make only the reload fail and expect all cheques listed with no interrupted line. For the search, blank text must log nothing, "12a" must log once and still pass 0, and a failing query must log the filter and let the original exception out. Running these probably needs a stand-in for ChequeBo or a prepared database, since the form calls it directly.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the current filter values; btnPesquisar_ItemClick repeats the
-        /// same steps.
+        /// Rebuilds the grid from the current filter values. Every search of this form runs here,
+        /// so its problems are logged in one place.
         /// </summary>
         private void InitGrid()
         {
@@ -39,24 +39,40 @@
                 if (txtNumChq.Text != null)
                     numChq = Convert.ToInt32(txtNumChq.Text);
             }
-            catch
+            catch (Exception ex)
             {
                 numChq = 0;
+
+                // A blank box is the normal search without a number; only typed text is logged.
+                if (txtNumChq.Text.Trim().Length > 0)
+                    Log.log(string.Format("{0}: número de cheque \"{1}\" trocado por 0 na pesquisa: {2}",
+                                          Name, txtNumChq.Text, ex.Message));
             }
 
             // MontaPesquisa fills this list through ref, and GetAllByQuery must receive the same
             // list together with the query string built in that call.
             List<object> lista = new List<object>();
 
-            string query = BusinessFin.ChequeBo.MontaPesquisa(Convert.ToInt32(Usuario.IdEmpresa),
-                                                              0, ucPeriodo1.DataIni, ucPeriodo1.DataFim, "0",
-                                                              ucPesFornPesq1.wIdForn, 0, ucPesConta1.wIdConta,
-                                                              ucFaixaValor1.wValorIni, ucFaixaValor1.wValorFim,
-                                                              ucSituacao1.wIdSituacao, numChq, ref lista);
-
+            string query = null;
             string campoOrdenacao = "DTEMISSAO";
-
-            List<CHEQUE> cheques = BusinessFin.ChequeBo.GetAllByQuery(query, lista, campoOrdenacao);
+            List<CHEQUE> cheques;
+
+            try
+            {
+                query = BusinessFin.ChequeBo.MontaPesquisa(Convert.ToInt32(Usuario.IdEmpresa),
+                                                           0, ucPeriodo1.DataIni, ucPeriodo1.DataFim, "0",
+                                                           ucPesFornPesq1.wIdForn, 0, ucPesConta1.wIdConta,
+                                                           ucFaixaValor1.wValorIni, ucFaixaValor1.wValorFim,
+                                                           ucSituacao1.wIdSituacao, numChq, ref lista);
+
+                cheques = BusinessFin.ChequeBo.GetAllByQuery(query, lista, campoOrdenacao);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the filter to the log; the caller still receives the exception.
+                Log.log(DescreveFiltro(numChq, query) + Environment.NewLine + ex.ToString());
+                throw;
+            }
 
             // The new BindingSource replaces the designer's one; the grid columns still match
             // because they bind by CHEQUE field names.
@@ -88,9 +104,14 @@
             if (Usuario.VerAcesso(Name, e.Item.Name, e.Item.Caption, true) == false)
                 return;
 
+            // Declared outside the try so the catch can report what was saved before a failure.
+            int rows = 0;
+            List<string> gravados = new List<string>();
+            string emCurso = null;
+
             try
             {
-                int rows = gridView1.SelectedRowsCount;
+                rows = gridView1.SelectedRowsCount;
 
                 if (rows == 0)
                     return;
@@ -108,9 +129,12 @@
                         {
                             gridView1.SelectRow(i);
 
+                            emCurso = "linha " + i;
                             int id = (int)gridView1.GetRowCellValue(i, "IDCHEQUE");
+                            emCurso = "IDCHEQUE " + id;
 
                             CHEQUE cheque = BusinessFin.ChequeBo.GetByID(id);
+                            string anterior = cheque.SITUACAO;
 
                             // "AB" becomes "FC", with COMPENSADO "S" and DTCONCILIA set to the
                             // dialog date. "FC" goes back to "AB" with COMPENSADO "N", and
@@ -132,19 +156,23 @@
                             }
 
                             BusinessFin.ChequeBo.Alterar(cheque);
+                            gravados.Add(DescreveGravacao(id, anterior, cheque));
+                            emCurso = null;
                         }
                     }
 
                     // Reloads the grid so it shows the saved states, which also clears the row
                     // selection.
                     InitGrid();
+
+                    Log.log(ResumoLote(e.Item.Caption, rows, gravados, emCurso));
                 }
 
                 f.Dispose();
             }
             catch (Exception ex)
             {
-                Log.log(ex.ToString());
+                Log.log(ResumoLote(e.Item.Caption, rows, gravados, emCurso) + Environment.NewLine + ex.ToString());
                 Extensoes.MsgPadrao(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -158,17 +186,27 @@
             if (Usuario.VerAcesso(Name, e.Item.Name, e.Item.Caption, true) == false)
                 return;
 
+            // Declared outside the try so the catch can report what was saved before a failure.
+            int rows = 0;
+            List<string> gravados = new List<string>();
+            string emCurso = null;
+
             try
             {
+                rows = gridView1.SelectedRowsCount;
+
                 foreach (int i in gridView1.GetSelectedRows())
                 {
                     if (gridView1.IsRowSelected(i))
                     {
                         gridView1.SelectRow(i);
 
+                        emCurso = "linha " + i;
                         int id = (int)gridView1.GetRowCellValue(i, "IDCHEQUE");
+                        emCurso = "IDCHEQUE " + id;
 
                         CHEQUE cheque = BusinessFin.ChequeBo.GetByID(id);
+                        string anterior = cheque.SITUACAO;
 
                         // Toggles "AB" to "CA" and "CA" back to "AB"; every other situation is
                         // written back as it was.
@@ -183,49 +221,68 @@
                         }
 
                         BusinessFin.ChequeBo.Alterar(cheque);
+                        gravados.Add(DescreveGravacao(id, anterior, cheque));
+                        emCurso = null;
                     }
                 }
 
                 InitGrid();
+
+                if (rows > 0)
+                    Log.log(ResumoLote(e.Item.Caption, rows, gravados, emCurso));
             }
             catch (Exception ex)
             {
-                Log.log(ex.ToString());
+                Log.log(ResumoLote(e.Item.Caption, rows, gravados, emCurso) + Environment.NewLine + ex.ToString());
                 Extensoes.MsgPadrao(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         private void btnPesquisar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            int numChq = 0;
-
-            try
-            {
-                if (txtNumChq.Text != null)
-                    numChq = Convert.ToInt32(txtNumChq.Text);
-            }
-            catch
-            {
-                numChq = 0;
-            }
-
-            List<object> lista = new List<object>();
-
-            string query = BusinessFin.ChequeBo.MontaPesquisa(Convert.ToInt32(Usuario.IdEmpresa),
-                                                              0, ucPeriodo1.DataIni, ucPeriodo1.DataFim, "0",
-                                                              ucPesFornPesq1.wIdForn, 0, ucPesConta1.wIdConta,
-                                                              ucFaixaValor1.wValorIni, ucFaixaValor1.wValorFim, 
-                                                              ucSituacao1.wIdSituacao, numChq, ref lista);
-
-            string campoOrdenacao = "DTEMISSAO";
-
-            List<CHEQUE> cheques = BusinessFin.ChequeBo.GetAllByQuery(query, lista, campoOrdenacao);
-
-            BindingSource bs = new BindingSource();
-            bs.DataSource = cheques;
-            gridControl1.DataSource = bs;
-
-            gridView1.BestFitColumns();
+            InitGrid();
+        }
+
+        /// <summary>
+        /// Log text with the filter values of a search, and its query when it was already built.
+        /// </summary>
+        private string DescreveFiltro(int numChq, string query)
+        {
+            return string.Format("{0}: falha na pesquisa: empresa {1}, período {2} a {3}, fornecedor {4}, "
+                                 + "conta {5}, valor {6} a {7}, situação {8}, cheque {9}, query: {10}",
+                                 Name, Usuario.IdEmpresa, ucPeriodo1.DataIni, ucPeriodo1.DataFim,
+                                 ucPesFornPesq1.wIdForn, ucPesConta1.wIdConta,
+                                 ucFaixaValor1.wValorIni, ucFaixaValor1.wValorFim,
+                                 ucSituacao1.wIdSituacao, numChq, query ?? "(não montada)");
+        }
+
+        /// <summary>
+        /// Log line of one saved cheque; a situation that was not toggled shows as "mantida".
+        /// </summary>
+        private string DescreveGravacao(int id, string anterior, CHEQUE cheque)
+        {
+            if (cheque.SITUACAO == anterior)
+                return string.Format("IDCHEQUE {0}: situação {1} mantida", id, anterior);
+
+            return string.Format("IDCHEQUE {0}: {1} -> {2}", id, anterior, cheque.SITUACAO);
+        }
+
+        /// <summary>
+        /// Log text of a Compensar or Cancelar run: the saved cheques and, when it stopped halfway,
+        /// the item it was working on.
+        /// </summary>
+        private string ResumoLote(string acao, int marcados, List<string> gravados, string emCurso)
+        {
+            string texto = string.Format("{0} - {1}: empresa {2}, {3} marcado(s), {4} gravado(s)",
+                                         Name, acao, Usuario.IdEmpresa, marcados, gravados.Count);
+
+            foreach (string linha in gravados)
+                texto += Environment.NewLine + "  " + linha;
+
+            if (emCurso != null)
+                texto += Environment.NewLine + "  interrompido em " + emCurso;
+
+            return texto;
         }
 
         /// <summary>
